The future-leak check only prints raw output and never says whether the detection actually works. If the validator stopped catching the leaky strategy, the run would just print "Violations detected: False" and carry on. The MA crossover comparison computes a profit difference that is then thrown away and never shown. Neither MA version is ever run through validation. I want each expectation printed as an explicit pass or fail, the MA comparison actually reported, and an overall result a caller can act on. That way a broken validator shows up as a failure instead of blending into normal output.

Today `RunTests` is a void method that runs three scenarios and leaves judging them to whoever reads the console. The validated leaky run prints `Violations detected: {validated.HasViolations()}`. If that prints False, the detection the test exists to verify has failed, yet nothing marks it as a failure. The process ends the same way either way. The loop over the first three violations has an empty body, so the only signal is that boolean line and the "... and N more" line.

The third scenario is weaker still. `CompareMACrossoverStrategies` backtests `MACrossoverStrategy` and `MACrossoverStrategy_Safe` with periods 10 and 20. It computes `profitDiff` as the absolute difference of their `TotalProfitInQuote` and then returns. Nothing is printed, so the comparison has no visible effect at all. The method's own doc comment says the profits "can be compared directly", but nothing lets anyone compare them. Both MA runs also go straight to `BacktestEngine` without `WithValidation`. So the harness never checks its most useful claim: the cheating version is caught and the safe version is clean.

I want explicit expectations. The validated leaky run must record violations. The original MA crossover, called "cheating" in the code's own comment, must record violations when validated. The safe MA crossover must record none when validated. Each expectation prints a PASS or FAIL line. At the end `RunTests` prints a summary with pass and fail counts. It returns true only when nothing failed, so a console host or CI step can turn that into an exit code.

For the mechanics I use a small private `Check(description, condition)` helper and two static counters, `_passed` and `_failed`. `RunTests` resets them at the start so a second call in the same process doesn't add to the first call's totals. I considered making `TestLeakyStrategy` and `CompareMACrossoverStrategies` each return a bool and combining the results in `RunTests`. But the comparison has two independent expectations, and a single bool per method would hide which one failed. A helper that names each check keeps every expectation readable on its own line, in the same plain `Console.WriteLine` style the file already uses.

The signature change from `void RunTests()` to `bool RunTests()` is the only thing a caller would notice besides the extra output. Calling it as a plain statement still compiles, and the value is simply ignored. Nothing in the program seems to depend on it in any other way, though anyone using it as an `Action` method group would have to adapt. Throwing on failure would be the other option. I rejected it because the file deliberately uses `throwOnViolation: false` to let runs finish and report. Throwing from the summary would cut that reporting short for anyone running the harness interactively.

In the leaky scenario the check sits right after the existing "Violations detected" line. It asserts `validated.HasViolations()`. The existing output stays as it is, including the "... and N more violations" line. The plain run with `validate: false` gets no check. It only exists to show the inflated profit, and I can't know that profit's sign from this file, because it depends on how the engine fills orders.

For the MA comparison I first print both profits and the difference with the same `:F2` formatting the leaky run uses. That puts the already-computed `profitDiff` to use. Then I build fresh instances of both strategies with the same `Symbol = "TEST"` and `Quantity = 1`, wrap each with `WithValidation(throwOnViolation: false)`, and run each through a new `BacktestEngine(validated, data, false)`. I use fresh instances rather than reusing `cheatingStrategy` and `safeStrategy`, because those have already been through one backtest. Whatever state they built up in `Initialize` or during the run shouldn't affect what the validator sees.

This depends on `WithValidation` being usable on the MA strategies the same way it is on `LeakyStrategy`. The header calls the harness a check "for StrategyBase strategies", and both MA classes are handed to the same `BacktestEngine` constructor. So they are very probably `StrategyBase` subclasses and take the wrapper the same way. That should still be confirmed when building.

Another assumption is that the original `MACrossoverStrategy` really trips the validator. The existing comment calls it "the original (cheating) version", and the header presents the comparison as part of the look-ahead check. So the test should say so out loud. If the validator turns out not to catch that strategy's kind of leak, a FAIL line is exactly the signal wanted. It means either the validator or the comment is wrong, and neither should go unnoticed.

Take the current lines with a validator that works. Test 2 prints "Violations detected: True" and then, with twelve violations for example, "... and 9 more violations". After that nothing happens. The MA section prints nothing, and the method returns without a result. Under the new lines the same run also prints "PASS: validation flags the leaky strategy". Test 3 prints the two profits and their difference, then for each validated MA run its violation count followed by a PASS line. The output ends with "Future leak tests: 3 passed, 0 failed", and `RunTests` returns true.

Now suppose the validator regresses and stops recording reads through `_storedData`. Today the output says "Violations detected: False" and skips the inner block, and nothing else changes. Under the new lines it prints "FAIL: validation flags the leaky strategy". The summary reads "1 failed" for that check, and `RunTests` returns false. The same holds if the safe version starts recording violations: its check fails and the summary counts it.

A few edge cases. `GetValidationViolations().Count` is already used as a property in this file, so printing it for the MA runs needs nothing new. Since `GenerateTestData` uses a fixed seed of 42, every run sees the same 100 bars, and the verdicts are reproducible. The counters are static and not thread-safe. That is fine for a console harness that runs sequentially, and resetting them at the top of `RunTests` covers repeated calls.

Several comments also need updating. The file header describes only what the plain and validated runs print, so it should mention the PASS/FAIL lines, the extra validated MA runs and the boolean result. The doc comment on `CompareMACrossoverStrategies` should say that the profits are now printed and that both versions also run under validation. `RunTests` gets a summary explaining what the return value means. The "Test 3" heading is now printed like the other two.

A future test could pin down three things. The summary count equals the number of `Check` calls. `RunTests` returns false as soon as any single check fails. The safe crossover's validated run reports a violation count of zero.

@@ -3,7 +3,11 @@
  * daily bars and runs a strategy that peeks at the next bar twice: once plainly and once wrapped
  * by WithValidation. It then backtests MACrossoverStrategy and MACrossoverStrategy_Safe on the
  * same data. The plain run prints the profit; the validated run prints whether violations were
- * recorded and how many there are beyond the first three.
+ * recorded and how many there are beyond the first three. The MA comparison prints both profits
+ * and their difference, then runs both MA strategies again under WithValidation.
+ * Each expectation is printed as PASS or FAIL: the validated leaky run and the validated original
+ * MA crossover must record violations, and the validated safe MA crossover must record none.
+ * RunTests prints a summary and returns true only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,19 @@
     /// </summary>
     public class FutureLeakTest
     {
-        public static void RunTests()
-        {
+        private static int _passed;
+        private static int _failed;
+        
+        /// <summary>
+        /// Runs all future leak checks and prints a PASS/FAIL line per expectation.
+        /// Returns true only when every check passed, so a host can turn it into an exit code.
+        /// </summary>
+        public static bool RunTests()
+        {
+            // Reset so repeated calls in one process report only their own results.
+            _passed = 0;
+            _failed = 0;
+            
             var testData = GenerateTestData();
             
             // Test 1: Strategy with future leak (should detect violations)
@@ -31,7 +46,11 @@
             TestLeakyStrategy(testData, validate: true);
             
             // Test 3: Compare with clean MA Crossover
+            Console.WriteLine("\nTest 3: MA Crossover Comparison");
             CompareMACrossoverStrategies(testData);
+            
+            Console.WriteLine($"\nFuture leak tests: {_passed} passed, {_failed} failed");
+            return _failed == 0;
         }
         
         private static void TestLeakyStrategy(List<MarketData> data, bool validate)
@@ -51,6 +70,7 @@
                 engine.RunWithResult();
                 
                 Console.WriteLine($"Violations detected: {validated.HasViolations()}");
+                Check("validation flags the leaky strategy", validated.HasViolations());
                 if (validated.HasViolations())
                 {
                     foreach (var v in validated.GetValidationViolations().Take(3))
@@ -72,7 +92,9 @@
         
         /// <summary>
         /// Both strategies use periods 10 and 20 on identical data so their total profits can be
-        /// compared directly.
+        /// compared directly. Both profits and their difference are printed, and fresh instances
+        /// of both are then run under validation: the original must record violations, the safe
+        /// version must record none.
         /// </summary>
         private static void CompareMACrossoverStrategies(List<MarketData> data)
         {
@@ -97,6 +119,50 @@
             var result2 = engine2.RunWithResult();
             
             var profitDiff = Math.Abs(result1.TotalProfitInQuote - result2.TotalProfitInQuote);
+            Console.WriteLine($"Original P/L: {result1.TotalProfitInQuote:F2}");
+            Console.WriteLine($"Safe P/L:     {result2.TotalProfitInQuote:F2}");
+            Console.WriteLine($"Difference:   {profitDiff:F2}");
+            
+            // Run both again behind the validator. Fresh instances are used so nothing carried
+            // over from the unvalidated runs above can affect what the validator sees.
+            var cheatingForValidation = new MACrossoverStrategy(10, 20)
+            {
+                Symbol = "TEST",
+                Quantity = 1
+            };
+            var cheatingValidated = cheatingForValidation.WithValidation(throwOnViolation: false);
+            var engine3 = new BacktestEngine(cheatingValidated, data, false);
+            engine3.RunWithResult();
+            Console.WriteLine($"Original violations: {cheatingValidated.GetValidationViolations().Count}");
+            Check("validation flags the original MA crossover", cheatingValidated.HasViolations());
+            
+            var safeForValidation = new MACrossoverStrategy_Safe(10, 20)
+            {
+                Symbol = "TEST",
+                Quantity = 1
+            };
+            var safeValidated = safeForValidation.WithValidation(throwOnViolation: false);
+            var engine4 = new BacktestEngine(safeValidated, data, false);
+            engine4.RunWithResult();
+            Console.WriteLine($"Safe violations: {safeValidated.GetValidationViolations().Count}");
+            Check("safe MA crossover records no violations", !safeValidated.HasViolations());
+        }
+        
+        /// <summary>
+        /// Records and prints the outcome of one expectation.
+        /// </summary>
+        private static void Check(string description, bool condition)
+        {
+            if (condition)
+            {
+                _passed++;
+                Console.WriteLine($"  PASS: {description}");
+            }
+            else
+            {
+                _failed++;
+                Console.WriteLine($"  FAIL: {description}");
+            }
         }
         
         private static List<MarketData> GenerateTestData()
